Every Ridley species privately answers exactly one shot reaction, the shared one. A species whose body publishes a shot reaction of its own cannot have it recognised as private without changing the shared answer for every room. Let a species state one further shot reaction that it answers itself. Species that state nothing must behave exactly as they do today, and matching must remain by instance, not by contents.

OwnsPrivateShotReaction is a single comparison: it returns true when the incoming reaction is the RidleyReactions.Shot instance and false for everything else. That instance is fixed in the shared class, and the method is not virtual, so a species has no supported way to widen the answer. The rest of the design goes the other way: Encounter and RunMainAi are abstract precisely so each species supplies its own part. Shot ownership is the spot where a species with its own reaction gets stuck.

I want the species to supply the extra reaction and the shared class to keep the matching. So I add a protected virtual property, SpeciesShotReaction, which is null by default, and have OwnsPrivateShotReaction consult it after the shared instance. Making the method itself virtual would also work, but each override would have to remember both the shared reaction and the by-reference rule, and a plain equality check in one species would quietly break that rule. A constructor argument is another option, but it needs a stored field, and since these entities take part in a generated state graph, a new field probably has to be registered there too. A computed property holds no state, and because it is virtual rather than abstract, CeresRidleyEntity and NorfairRidleyEntity need no changes.

Take an incoming reaction that is RidleyReactions.Shot: the answer is true today and stays true, now through an early return that never reads the new property. Take a second instance, call it A, which a species publishes for itself. Today the answer for A is false in every species. With the new lines it is true in a species whose property returns A, and still false in one that leaves the default. A copy of A with equal contents is false in both cases, because the second comparison is also by reference.

The edge worth care is null. If the property's value were simply passed to ReferenceEquals, a species with no reaction of its own would compare null with null and claim a missing reaction, where the present line says false. The presence pattern in front of the comparison prevents that. The other trap lies with whoever overrides the property: building a new reaction on each read would never match anything, so the doc comment asks for one long-lived instance, the same one the body publishes. Claiming a reaction also says nothing about what then happens to the shot; that handling probably lives with the species or its body, and has to be checked when the first override is written.

A test should pin down four answers using a small species that overrides the property: the shared instance is claimed, its own instance is claimed, an equal but separate instance is not, and an unrelated reaction is not. A second case with the default property should show that only the shared instance is claimed and that a null reaction still gives false.

@@ -25,6 +25,15 @@
 
     /// <summary>The room this Ridley fights in: its wake gate and intro glide, read only while waiting.</summary>
     internal abstract RidleyEncounterState Encounter { get; }
+
+    /// <summary>
+    /// A shot reaction this species answers privately on top of the shared one; null, the default, adds none.
+    /// <para>
+    /// It is matched by reference, so an override returns one long-lived instance, the same one the species'
+    /// body publishes, and never builds a new one per read.
+    /// </para>
+    /// </summary>
+    protected virtual EnemyReaction? SpeciesShotReaction => null;
 
     public abstract void RunMainAi(IEnemyAiFrame frame);
 
@@ -91,10 +100,21 @@
         Body.Drawing.DrawTailAndWings(sprites, Place, Encounter, camera);
     }
 
+    /// <summary>
+    /// Claims the shot reaction every Ridley shares, and the one this species adds through
+    /// <see cref="SpeciesShotReaction"/> when it has one. Any other reaction is left unclaimed.
+    /// </summary>
     public bool OwnsPrivateShotReaction(EnemyReaction reaction)
     {
-        // Matches by reference: only the shared RidleyReactions.Shot instance is claimed, not
-        // another reaction with equal contents.
-        return ReferenceEquals(reaction, RidleyReactions.Shot);
+        // Matches by reference: another reaction with equal contents is never claimed, neither for
+        // the shared RidleyReactions.Shot instance nor for the species' own.
+        if (ReferenceEquals(reaction, RidleyReactions.Shot))
+        {
+            return true;
+        }
+
+        // The presence check comes first, so a species without a reaction of its own claims nothing
+        // more, even when handed no reaction at all.
+        return SpeciesShotReaction is { } speciesShot && ReferenceEquals(reaction, speciesShot);
     }
 }
